A genre in the tags menu can show up as a blank row. GenreOfArtist keeps whatever display text it is given. When that text is missing, empty or only whitespace, its ToString and GenreDisplayValue give the user nothing to read. This matters most in the unify-genre list, where the user has to tell one genre from another.

When no usable display text is supplied, the genre's internal name should be shown instead. A genre with neither should yield an empty string, not null. Genres that have real display text must look exactly as they do today.

GenreOfArtist is a small carrier: the constructor stores the name and the display value exactly as passed, and both properties have private setters. ToString returns GenreDisplayValue, and its comment says this is so a WPF list without a display member path shows that text rather than the type name. The header comment says neither class in the file has any logic beyond storing values.

The weakness is that nothing checks whether the display value is usable. The constructor copies displayValue as it comes. A null, an empty string or a run of spaces goes straight into GenreDisplayValue and out through ToString. A list bound to GenreDisplayValue, or one relying on ToString, then draws an entry with no readable text. A ToString that returns null is also a trap on its own, because code that calls ToString on the item gets null where a string is expected. The genre list is part of TagsMenuActionsState, which the program hands out through getTagsMenuActionsState for a menu location. Whoever fills GenresOfArtist from tag data may well have genres with no separate display text. The menu item for unifying an artist's genres is exactly where the user must choose between entries, so a blank one is a real usability bug.

Take new GenreOfArtist("Rock", null). Today GenreName is "Rock", GenreDisplayValue is null and ToString returns null, so the list shows an empty row. With the fallback, GenreDisplayValue becomes "Rock" and so does ToString. With ("Rock", "   "), today the row shows three spaces, and after the change it shows "Rock". With ("Rock", "Rock music"), both before and after give "Rock music". With (null, null), today both return null, and after the change GenreDisplayValue and ToString give an empty string while GenreName stays null.

I resolve the fallback once, in the constructor, not in ToString. Two kinds of consumer read this type. One relies on ToString; the other binds a display member path to GenreDisplayValue. If only ToString fell back, the second kind would still see blanks. The setters are private and the constructor is the only writer, so deciding there covers both paths, and ToString can keep returning the property unchanged. A small private static helper, ChooseDisplayValue, holds the choice so the constructor stays a plain list of assignments.

I also considered making the property getter compute the fallback on every read. It would work, but it would hide the stored value behind logic for no gain, because nothing can change either value after construction.

The test for "usable" is string.IsNullOrWhiteSpace, not a plain null check. Whitespace-only text is just as blank on screen as null. I pass non-blank display text through untouched rather than trimming it, because altering text that is already shown correctly is not part of this fix. GenreName is never rewritten: it is the internal identifier that a unify action probably sends back, and it must stay exactly as given, even when it is null. The last step of the helper returns string.Empty when the name is null too, so ToString never returns null.

Callers that pass a real display value see no difference at all. The only observable change is for callers that pass blank display text: GenreDisplayValue now reports the name, or an empty string, instead of null or whitespace. That is the point of the task. The constructor signature, both property names and their private setters stay the same, so anything constructing or reading these objects still compiles. TagsMenuActionsState is untouched. Its comment that the string and list start null remains true, because that class's own defaults are not involved.

Three comments need mending. The file header's claim that neither class has any logic beyond storing values becomes false, so it has to mention the fallback. The ToString comment should say the text is never null. GenreOfArtist and its GenreDisplayValue property get short summaries stating the rule, so whoever fills the genre list knows that passing null display text is safe.

A test should pin down four cases: a null display value gives the name from both GenreDisplayValue and ToString; whitespace-only display text is treated the same way; real display text, including text with surrounding spaces, passes through unchanged; and a null name with null display text gives an empty string from both members while GenreName stays null.

@@ -1,8 +1,9 @@
 /*
  * Data carriers for a tags menu. GenreOfArtist pairs a genre's internal name with the text shown
- * for it. TagsMenuActionsState gathers the menu's enabled and visible flags, an icon state, and
- * the artist and genre list for unifying genres. Neither class has any logic beyond storing
- * values.
+ * for it; when no usable text is supplied, the internal name is shown instead, so a genre never
+ * appears as a blank entry. TagsMenuActionsState gathers the menu's enabled and visible flags, an
+ * icon state, and the artist and genre list for unifying genres. Apart from that fallback, neither
+ * class has any logic beyond storing values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,21 +11,49 @@
 
 namespace ManagedInterfaces
 {
+    /// <summary>
+    /// A genre as listed for an artist. The display value falls back to the name when the given
+    /// display text is null, empty or whitespace, so lists never show a blank genre.
+    /// </summary>
     public class GenreOfArtist
     {
         public string GenreName { get; private set; }
+        /// <summary>
+        /// The text shown for the genre; never null. Equals GenreName when no usable display text
+        /// was given, or an empty string when the name is null as well.
+        /// </summary>
         public string GenreDisplayValue { get; private set; }
 
 
         public GenreOfArtist(string name, string displayValue) 
         {
             GenreName = name;
-            GenreDisplayValue = displayValue;
+            GenreDisplayValue = ChooseDisplayValue(name, displayValue);
+        }
+
+        /// <summary>
+        /// Keeps the display value when it has visible text, otherwise falls back to the name,
+        /// and to an empty string when the name is null too.
+        /// </summary>
+        private static string ChooseDisplayValue(string name, string displayValue)
+        {
+            if (!string.IsNullOrWhiteSpace(displayValue))
+            {
+                return displayValue;
+            }
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns the display value, so a WPF list showing these items without a display member
-        /// path shows that text rather than the type name.
+        /// path shows that text rather than the type name. The result is never null; it is the
+        /// genre name when no usable display text was given.
         /// </summary>
         public override string ToString()
         {
